Finishing a mission pays the reward and unlocks the next level in two places, Next Level and OK, with the same copied lines. A change to the payout or unlock rule could reach one button and not the other. Both should share one rule.

Both btnNextLevel and btnOK add missionData.moneyMission[currentMission] to the "Money" pref. Both then raise "Level" by one when currentMission equals Level minus 1. The five lines are the same in each. The only differences between the two buttons are around those lines: btnNextLevel first checks currentLevel is below 20, advances currentLevel, and afterwards reloads the current scene, while btnOK loads scene 1. If someone later changes how the reward or the unlock works, they must remember to do it twice.

I plan to move the payout and unlock into one private method next to UpdateMissionInfo and call it from both buttons. I do not reuse UpdateMissionInfo itself, though it looks similar. It writes the lowercase "money" key and also adds a star. Pointing the buttons at it would change which saved key grows and would add stars the buttons never gave. The helper keeps the "Money" and "Level" keys exactly as they are, so saved progress reads the same.

Order matters only a little. In btnNextLevel, currentLevel is incremented before the payout. The payout uses the currentMission field, which Awake set, not the pref, so calling the helper after the increment gives the same result as today. The scene load still comes last in both buttons. The doc comment on btnOK, "same payout and unlock as btnNextLevel", stays true. No public name changes, and the callers that use sounds and getKeyFailed are untouched.

An example with Level 4: finishing mission index 3 through either button adds moneyMission[3] to Money and sets Level to 5, both now and after the change. Replaying level 2 (currentMission 1) with Level 4 only adds moneyMission[1], and Level stays 4. A test should pin both cases for both buttons, and check that btnNextLevel still does nothing when currentLevel is 20.

@@ -288,6 +288,19 @@
         PlayerPrefs.SetInt("star", PlayerPrefs.GetInt("star") + 1);
     }
 
+    /// <summary>
+    /// Pays the finished mission's money into "Money" and, if that mission was the highest
+    /// unlocked one, raises "Level" by one.
+    /// </summary>
+    private void PayMissionReward()
+    {
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + missionData.moneyMission[currentMission]);
+        if (currentMission == PlayerPrefs.GetInt("Level") - 1)
+        {
+            PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+        }
+    }
+
     private IEnumerator BackToMenu()
     {
         yield return new WaitForSeconds(3);
@@ -603,11 +616,7 @@
         if (PlayerPrefs.GetInt("currentLevel") < 20)
         {
             PlayerPrefs.SetInt("currentLevel", PlayerPrefs.GetInt("currentLevel") + 1);
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + missionData.moneyMission[currentMission]);
-            if (currentMission == PlayerPrefs.GetInt("Level") - 1)
-            {
-                PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-            }
+            PayMissionReward();
             Application.LoadLevel(Application.loadedLevel);
         }
     }
@@ -623,11 +632,7 @@
     /// </summary>
     public void btnOK()
     {
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + missionData.moneyMission[currentMission]);
-        if (currentMission == PlayerPrefs.GetInt("Level") - 1)
-        {
-            PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-        }
+        PayMissionReward();
         Application.LoadLevel(1);
     }
 
